While the currency converter initialises, it swaps in its new exchange-rate nodes first and fetches their 24-hour volumes afterwards. Anyone reading rates during that wait gets nodes with no volume applied, even if the previous set was complete. The candidate perpetuals are also gathered in two separate reads, so an instrument that becomes tradeable in between can be missed altogether. We want the converter to keep its existing nodes until the new set is complete with volumes, including when the volume fetch fails, and to choose candidates consistently. Final nodes and volumes should otherwise be unchanged.

Init builds a local `validNodes` dictionary, hands it to `_exchangeRateNodes.UpdateToOnly`, and only then awaits `TryGetAllCurrencyConverterPricesForVolumeMapping`. The loop after that looks each pair up in `_exchangeRateNodes` and sets `BaseCurrency24HrVolume` on nodes that are already live. For as long as the await takes, the converter holds fresh nodes whose volume nobody has set. The state does say Initialising at that point, but that only helps a reader who checks it, and I have to assume some may not.

A refresh makes this worse than a first start. If Init runs again on a converter that already has good volumes, the complete set is swapped for an incomplete one, then filled in pair by pair. If the volume call throws, the method exits with the incomplete set in place. Whatever weighs rates by volume would probably then work from nodes that look as though they have no market behind them.

The second weakness is in how candidates are picked. One query takes perpetuals that are tradeable; another calls `GetSWInstrumentsInternal` again and takes those that are not tradeable but carry `DerivativeUnderlyingForCurrencyConversion`. The two conditions are meant to cover every case between them, but they are evaluated at different moments. Take a flagged perpetual that is not tradeable during the first query and becomes tradeable before the second. The first rejects it for not being tradeable, the second rejects it for being tradeable, and its pair gets no node unless another perpetual supplies it. With one query that accepts tradeable or flagged, the same instrument passes on its flag whichever way the tradeable value reads.

For the volumes, the simplest cure is to finish the work on `validNodes` while it is still local and make the `UpdateToOnly` call the last step before the state becomes Initialised. I considered leaving the order alone and relying on callers to respect the state, but that puts the burden on every reader and still loses the old set when the fetch fails. Fetching the volumes into a separate lookup before building nodes would also work, but it adds a second structure for no gain, since the existing loop does the job once it is pointed at the local dictionary.

Take a BTC/USDT perpetual with a reported volume of 1200. Under the present lines its new node goes live with no volume assigned, and 1200 arrives only after the await. Under the new lines the node receives 1200 while still private, and the first time a reader can find it, the volume is there. A pair reported with a null or zero volume behaves as before: the condition skips it and its node is published without an assignment. A reported pair with no node is still ignored.

Ordering deserves some care. Tradeable instruments currently come ahead of the flagged ones in the list, and `TryAdd` keeps the first node for a key. Merging the queries would lose that precedence, so I sort by `SWInstrumentTradeable` descending. LINQ's ordering is stable, so instruments within each group keep their source order.

There are visible consequences during initialisation. On a first run the converter has no nodes from this method until the volumes have arrived, where today it has nodes without volumes. On a later run it keeps serving the previous nodes for the length of the fetch. Two assumptions still have to be checked: that the volume call does not itself read the converter's nodes, and that `UpdateToOnly` stores the supplied node objects for keys that already exist. The name and the existing comments suggest the latter, but the volumes now depend on it.

A test should hold the volume call open on a second Init and assert that the old nodes and volumes are still readable, then release it and assert that the new set appears with its volumes. A companion case should make that call throw and check that the old set survives. For selection, a tradeable perpetual, a flagged non-tradeable one and an unflagged non-tradeable one should yield nodes for the first two pairs only.

@@ -1,8 +1,10 @@
 /*
  * Builds the converter's set of exchange-rate nodes from OKX perpetual instruments and then
  * attaches 24-hour base-currency volumes to them. Init first refreshes currencies and instruments,
- * then keeps one node per base/quote pair, then replaces the node set. The state is Initialising
- * throughout and becomes Initialised only after volumes are applied.
+ * then builds one node per base/quote pair from a single read of the instruments, applies volumes
+ * to those nodes, and only then replaces the converter's node set. Until that point the converter
+ * keeps the nodes it already had, so no new node is readable before the volumes are applied. The
+ * state is Initialising throughout and becomes Initialised only after the finished set is in place.
  */
 using MITEVEX.Engine.Exchanges.CurrencyConverters;
 using MITEVEX.Engine.ServicePackages;
@@ -24,19 +26,16 @@
             await CheckSWCurrencies();
             await CheckSWInstruments();
 
-            // Tradeable perpetuals are always candidates for conversion.
+            // Tradeable perpetuals are always candidates for conversion. Non-tradeable ones are
+            // candidates only when flagged as a conversion underlying. Both rules are tested in one
+            // pass, so a flagged instrument that becomes tradeable meanwhile cannot fail both.
+            // Tradeable instruments are ordered first, so their nodes take precedence below.
             var instrumentsToConsiderForConversions = Bob
                 .GetSWInstrumentsInternal()
-                .Where(i => i.InstrumentKind == InstrumentKind.Perp && i.SWInstrumentTradeable)
+                .Where(i => i.InstrumentKind == InstrumentKind.Perp
+                    && (i.SWInstrumentTradeable || i.DerivativeUnderlyingForCurrencyConversion))
+                .OrderByDescending(i => i.SWInstrumentTradeable)
                 .ToList();
-
-            // Non-tradeable perpetuals join the list only when flagged as a conversion underlying.
-            var currencyConverterInstruments = Bob
-                .GetSWInstrumentsInternal()
-                .Where(i => i.InstrumentKind == InstrumentKind.Perp && !i.SWInstrumentTradeable && i.DerivativeUnderlyingForCurrencyConversion)
-                .ToList();
-
-            instrumentsToConsiderForConversions.AddRange(currencyConverterInstruments);
 
             SWConcDictionary<string, ExchangeRateNode> validNodes = [];
 
@@ -48,22 +47,25 @@
                 validNodes.TryAdd(directKey, new ExchangeRateNode(instrument.BaseCurrency, instrument.QuoteCurrency, false));
             }
 
-            _exchangeRateNodes.UpdateToOnly(validNodes);
-
+            // The new nodes stay local while the volumes are awaited, so the converter goes on
+            // serving its previous nodes during the wait, and keeps them if the fetch fails.
             var currencyConverterPricesForVolume = await Bob.TryGetAllCurrencyConverterPricesForVolumeMapping();
 
             foreach (var ccpv in currencyConverterPricesForVolume)
             {
                 var key = GetKey(ccpv.BaseCurrency, ccpv.QuoteCurrency);
 
-                // Volume is set only when it is non-null and non-zero and a node exists for the
+                // Volume is set only when it is non-null and non-zero and a new node exists for the
                 // pair, so other pairs are ignored.
-                if (ccpv.BaseCurrency24HrVolume is decimal volume && volume != 0 && _exchangeRateNodes.TryGetValue(key, out var node))
+                if (ccpv.BaseCurrency24HrVolume is decimal volume && volume != 0 && validNodes.TryGetValue(key, out var node))
                 {
                     node.BaseCurrency24HrVolume = volume;
                 }
             }
 
+            // Publish only now that every available volume has been applied.
+            _exchangeRateNodes.UpdateToOnly(validNodes);
+
             CurrencyConverterState = CurrencyConverterState.Initialised;
         }
     }
